A toolbox pane that filters by document is judged only by whether the active document is in its set, so it cannot stay available when no document is open. Let a pane opt in to being allowed in that situation, with existing panes behaving as they do today.

IsAllowable returns true straight away when FilterDocuments is false. Once the filter is on, the answer depends on the set: a null set allows nothing, and otherwise the active document has to be in it. Nothing there treats the absence of an active document as its own situation. A pane that restricts itself to certain documents but is also useful on an empty workspace, say one offering start-up actions, has no way to say so. Turning the filter off would get it accepted there, but also for every document it meant to exclude.

I want a separate boolean on the pane, AllowWithoutDocument, consulted only while filtering is on. Putting null into FilteredDocuments as a marker for "no document" is the tempting shortcut, but it relies on how the set treats null. It would also upset the code that closes a pane once its last filtered document is removed, because the count would never reach zero. A flag leaves the set holding only real documents.

The check belongs in the first condition, ahead of the null-set case, so the option works whether the set is null, empty or filled. The flag is tested before Application.ActiveDocument, so a pane that leaves it at false does not read the active document any earlier than it does now. The field defaults to false, which keeps present results for everyone who does not set it. The option does not keep a pane alive after it has been closed; it only affects the answer IsAllowable gives.

Take a pane with the filter on, an empty set and no active document: today it is not allowed, and with the option on it returns true. With the same option and an active document outside the set, the first condition is false and the pane is still refused. A test should pin both, plus the null-set case with no document, and the first case again with the option left off.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Control mControl;
         private Bitmap mIcon;
         private bool mFilterDocuments;
+        private bool mAllowWithoutDocument;
         private Autodesk.Catalyst.Components.Core.Utility.Set<IDocument> mFilteredDocuments;
         private ToolboxPanel mToolboxPanel;
         private PaneDisplayMode mDisplayMode;
@@ -115,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a pane that filters documents is also allowed while no document is active.
+        /// Starts as false.
+        /// </summary>
+        public bool AllowWithoutDocument
+        {
+            get
+            {
+                return mAllowWithoutDocument;
+            }
+            set
+            {
+                mAllowWithoutDocument = value;
+            }
+        }
+
         public bool IsAllowable
         {
             get
@@ -122,7 +139,9 @@
                 // There are three cases. With the filter off, any document is allowed; with the
                 // filter on and a null set, none is. Otherwise the active document must be in the
                 // set, so with the filter on and an empty set, none is allowed either.
-                if (FilterDocuments == false)
+                // AllowWithoutDocument goes ahead of the set: with no active document, the pane is
+                // allowed whatever the set holds.
+                if (FilterDocuments == false || (mAllowWithoutDocument && Application.ActiveDocument == null))
                 {
                     return true;
                 }
